When joining a desk fails with result code 68 (not enough gold) and that desk is not in the client's desk list, building the message throws, so no popup appears. The player should still be told they lack the gold, without the limit if it is unknown.

JoinDeskResult looks up the desk with GlobalClass.RoomDeskList.Find using the deskId from the server reply, but only reads the result for code 68, where it builds the text from DeskInfoObj.moneylimi. RoomDeskList is probably a List<ClientDeskInfo>, so Find returns null when no entry matches. That can happen when the list has been refreshed or was never populated for that desk. The failure branch first sets IsJoinDeskIng to false and only then builds the message. A null DeskInfoObj throws a NullReferenceException inside the code-68 branch, so AddToBuffer and ShowResultPanel never run. The join attempt just ends silently and the player is never told why.

The desk lookup cannot be made reliable from here, and code 68 already tells us the cause: too little gold. The cause does not depend on the limit. I keep the existing text, with the amount, whenever the desk is known. When it is not known, I fall back to a plain "not enough gold" sentence. I considered falling through to JDResult.ToString(), but that would replace a readable sentence with an enum name, which is worse for the player. I also rewrite the comment above the lookup so it states that the desk may be missing and what happens then.

Other result codes are unaffected, and so is the success path, which never touches DeskInfoObj. The order stays the same: IsJoinDeskIng is cleared, the message is buffered, then the popup is shown. A test should cover result 68 in two cases, with a desk in RoomDeskList whose moneylimi is 1000 and with an empty list.

For example, a reply of result 68 and deskId 12 with no desk 12 in the list currently throws at the moneylimi read and shows nothing. After the fix it queues "您的金币不足,无法参与游戏！" and opens the result panel. If desk 12 is present with moneylimi 1000, both versions produce "您的金币少于1000金币,无法参与游戏！".

@@ -54,7 +54,8 @@
         RoomDeskID.JoinDeskError JDResult = (RoomDeskID.JoinDeskError)JoinDeskResult.result;
 
         // The desk is looked up by ID in the client's desk list, but it is read only for result
-        // code 68, where it supplies that desk's money limit.
+        // code 68, where it supplies that desk's money limit. The desk may be missing from the
+        // list, in which case the code-68 message is shown without the limit.
         ClientDeskInfo DeskInfoObj = GlobalClass.RoomDeskList.Find(item => { return item.DeskID == JoinDeskResult.deskId; });
 
         if (JDResult == RoomDeskID.JoinDeskError.成功坐下)
@@ -87,7 +88,14 @@
             }
             else if (JoinDeskResult.result == 68)
             {
-                mbs.Msg = "您的金币少于" + DeskInfoObj.moneylimi + "金币,无法参与游戏！";
+                if (DeskInfoObj != null)
+                {
+                    mbs.Msg = "您的金币少于" + DeskInfoObj.moneylimi + "金币,无法参与游戏！";
+                }
+                else
+                {
+                    mbs.Msg = "您的金币不足,无法参与游戏！";
+                }
             }
             else if (JoinDeskResult.result == 53)
             {
